When a booking row lacks its tax key or account, the export stops with a message that names neither the row nor the state of the invoice. The user should learn which row to correct, and that the invoice has already been transferred without its bookings.

Each booking row needs a tax key and an account, and a missing one stops the whole list with an OperationCanceledException. The two texts are fixed sentences, "Das Steuerkennzeichen/Steuerschlüssel ist pflicht" and "Das Sachkonto ist pflicht". With a long accounting table the user has to search for the gap. The texts also hide something that matters more: the rows are built from the service's response to the invoice, so the invoice itself has gone through by then. Someone who reads only that an account is mandatory may well fill it in and send the whole document again.

I want both messages to carry the row number, the original sentence, and the document number with a remark that the invoice is transferred but its bookings are not. The row number is i + 1, counting from 1 as a user would, and the document number is already on importBuchung. Both throws need the same frame around a different sentence, so one small private helper builds the text and the wording cannot drift apart. Collecting every gap across all rows before stopping would be friendlier still, but it changes the control flow, and the need here is only for a clearer text.

Take a third row without an account and document number 242000. Today the text is "Das Sachkonto ist pflicht". Afterwards it is "Buchungszeile 3: Das Sachkonto ist pflicht. Die Rechnung 242000 wurde bereits übertragen, ihre Buchungen jedoch nicht". A first row with neither value still reports only the tax key, because that check comes first; it now starts with "Buchungszeile 1:".

The exception type, the conditions and their order stay the same, and the old sentences survive whole inside the new texts, so a search for them still matches. Code that compares the full message for equality would notice, which probably nobody does but should be checked. The present comment says the abort comes before anything is sent, which is only right for bookings, so I make it precise. A test should pin the row number for a gap beyond the first row, the document number, and both sentences.

@@ -378,6 +378,16 @@
     }
 
     /// <summary>
+    /// Text for a booking row that lacks a required value. The invoice has already been accepted at
+    /// that point, so the text says so to keep the user from simply sending it again.
+    /// </summary>
+    private static string GetInvalidRowMessage(string problem, int rowNumber, string belegNr)
+    {
+        return $"Buchungszeile {rowNumber}: {problem}. " +
+               $"Die Rechnung {belegNr} wurde bereits übertragen, ihre Buchungen jedoch nicht";
+    }
+
+    /// <summary>
     /// Builds one booking per AccountingTable row. Header values are copied from rechnungImpRec in
     /// the service's response, not from the local request. PaymentDueDate, NetTotal, Quantity and
     /// Unit are read without a row, so every booking gets the same document-level value.
@@ -440,13 +450,15 @@
             importBuchung.steuerkennzeichen =
                 GetInternalValueForFieldByRowOrDocument<string>(_document, "TaxRateKey", lineItemDataRow);
             // Tax key and account are required per row; one missing value aborts the whole list
-            // before anything is sent.
+            // before any booking is sent. The message names the row, counted from 1.
             if (string.IsNullOrWhiteSpace(importBuchung.steuerkennzeichen))
-                throw new OperationCanceledException("Das Steuerkennzeichen/Steuerschlüssel ist pflicht");
+                throw new OperationCanceledException(GetInvalidRowMessage(
+                    "Das Steuerkennzeichen/Steuerschlüssel ist pflicht", i + 1, importBuchung.belegNr));
             importBuchung.fibuKontoNr =
                 GetInternalValueForFieldByRowOrDocument<string>(_document, "PostingAccount", lineItemDataRow);
             if (string.IsNullOrWhiteSpace(importBuchung.fibuKontoNr))
-                throw new OperationCanceledException("Das Sachkonto ist pflicht");
+                throw new OperationCanceledException(GetInvalidRowMessage(
+                    "Das Sachkonto ist pflicht", i + 1, importBuchung.belegNr));
             importBuchung.kostenstelle =
                 GetInternalValueForFieldByRowOrDocument<string>(_document, "CostCentre", lineItemDataRow);
             importBuchung.kostentraeger =
